A handler attached to the SetListRange procedure can only read the call's arguments through positional names such as inOptionalParam3 and inOptionalParam4. The table number and the field number are both shorts, so mixing them up compiles and goes unnoticed. Handlers should be able to read all four arguments under the same names that Invoke gives its parameters. Handlers that use the positional names must keep working unchanged.

Invoke takes SlbListItems, IsSmartlistId, IiTableNumber and IiFieldNumber, so someone calling the procedure knows what each value means. On the receiving side that meaning is lost. The last argument reaches a handler as inOptionalParam4, a name that gives only a position and the fact that the value is optional. Its summary says it is the value from slot 3, so the parameter number and the slot number differ by one, which makes it even easier to miscount.

The two numbers are the real hazard. Both are short, so a handler that reads inOptionalParam3 where it wants the field number compiles and runs, and simply acts on the wrong value. Take a call with table number 3 and field number 12. Today the handler has to remember that inOptionalParam3 is 3 and inOptionalParam4 is 12. With the named properties, e.IiTableNumber gives 3 and e.IiFieldNumber gives 12, and a swapped pair stands out when the handler is read. The old names still give 3 and 12.

I use the parameter names from Invoke exactly as they stand, prefixes included. Tidier names would read better alone, but they would add a third vocabulary for the same four values. Another procedure on this form also takes IsSmartlistId, IiTableNumber and IiFieldNumber, so these names are already familiar to anyone working with it. Renaming the positional properties is not an option, because existing handlers may depend on them. I cover all four arguments and not just the numbers, so that a handler never has to mix the two styles. A sentence in the summary of Invoke tells readers where the names reappear.

Each named property returns its positional counterpart and does not read the backing field again. The positional ones are virtual, so if a derived class overrides one, both names still agree. It also means the table comes back as the very object that inoutParam1 returns, which matters because a handler may move through or change that table: a second, separate table object under the new name would be a trap. The new properties need not be virtual themselves, since they follow whatever the positional ones do. They are read-only and add no conversion of their own, so an omitted field number shows up as the same default inOptionalParam4 already holds. They do not tell an omitted number from one passed with that same value, and I leave that as it is.

A test should invoke the procedure with two different numbers, such as 3 and 12, and check each named property against its expected value, because equal numbers would hide a crossed pair. It should also check that SlbListItems and inoutParam1 are the same reference, that IsSmartlistId equals inParam2, and that leaving out the field number gives equal results under both names. Calls to Invoke need no change, as its signature stays the same.

@@ -75,6 +75,41 @@
                         return this._IiFieldNumber;
                     }
                 }
+
+                // The four properties below give the same arguments under the parameter names of
+                // Invoke. Each one goes through its positional counterpart, so both names always
+                // agree and the table is the same object.
+                public SlbListItemsTable SlbListItems
+                {
+                    get
+                    {
+                        return this.inoutParam1;
+                    }
+                }
+
+                public string IsSmartlistId
+                {
+                    get
+                    {
+                        return this.inParam2;
+                    }
+                }
+
+                public short IiTableNumber
+                {
+                    get
+                    {
+                        return this.inOptionalParam3;
+                    }
+                }
+
+                public short IiFieldNumber
+                {
+                    get
+                    {
+                        return this.inOptionalParam4;
+                    }
+                }
             }
 
             /// <summary>
@@ -194,7 +229,8 @@
             /// <summary>
             /// Both numbers carry the Optional attribute. Because C# fills parameters from the
             /// left, a caller can pass the table number alone, but passing only the field number
-            /// needs a named argument.
+            /// needs a named argument. Handlers can read the four values from InvokeEventArgs under
+            /// these same parameter names.
             /// </summary>
             public void Invoke(SlbListItemsTable SlbListItems, Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsSmartlistId, [System.Runtime.InteropServices.Optional] Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiTableNumber, [System.Runtime.InteropServices.Optional] Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiFieldNumber)
             {
